An annotation that the object's source spreads over several lines takes up just as many lines in the outline. Its continuation lines also keep the indentation they have in the file, so they sit at an offset that means nothing there. Long event subscriber annotations push the members around them apart and make the outline hard to scan.

Show such an annotation on a single line, and let the reader see the text as written by hovering over it. Annotations already on one line should look as they do now. One containing "//" should stay as written, because joining its lines could misrepresent it.

The block behind UI is created with its Text set straight from SourceText, which is documented as the annotation as written in the object's source. Whatever line breaks and indentation the author used therefore go into the TextBlock unaltered, and a TextBlock renders a line break as a new line. The cause is simply that nothing stands between the source text and the display text.

The result is worse than extra height. The annotation's text begins at the annotation itself, so the first line carries no indentation, while every following line brings the whitespace it has in the file. The outline has its own layout, so that whitespace is just a ragged offset. Subscriber annotations suffer most, as they tend to have many arguments and are the ones people wrap.

Take "[EventSubscriber(ObjectType::Codeunit, Codeunit::Posting,", a line break, eight spaces, then "'OnAfterPost', '', false, false)]". Today the block's Text is exactly that, so it shows two lines, the second starting eight spaces in. With the new lines the Text is "[EventSubscriber(ObjectType::Codeunit, Codeunit::Posting, 'OnAfterPost', '', false, false)]", and the two-line original becomes the ToolTip. For "[Test]" there is no line break, so the text comes back untouched, the comparison finds no difference and no tooltip is set.

I want the joining to happen where the block is made, not inside SourceText. That property promises the text as written, and the tooltip needs precisely that. Changing it would also alter the result for any other reader of it in the assembly. So CreateTextBlock reads SourceText once into a local, derives the line from it and uses the same local for the tooltip. Reading it twice could, in principle, pair a line and a tooltip from two states of the source.

The simplest joining rule would be to squeeze every run of whitespace into one space. I reject it because it also reaches inside quoted arguments: a value with two spaces in it would be displayed with one. Splitting at line breaks and trimming only the ends of each piece leaves the inside of every line alone. A quoted value could be affected only if it were itself broken across lines, and even then the tooltip shows the real text. Letting the TextBlock trim overflow is no alternative either, since it deals with width and not with explicit line breaks.

What goes between two pieces needs a little care. A space everywhere would turn "[Obsolete(", "'Use Post instead'", ")]" on three lines into "[Obsolete( 'Use Post instead' )]", which nobody would write. So no space goes in after an opening parenthesis or bracket, nor before a closing one or a comma, and that example becomes "[Obsolete('Use Post instead')]". Between a trailing comma and the next argument the space stays. Splitting on both '\r' and '\n' produces an empty piece for each Windows line ending, and skipping empty pieces covers that as well as truly blank lines.

Line comments are the awkward case. If an argument line ends in "// why", joining the next line to it makes the remaining arguments look commented out. Removing comments properly means telling "//" in a comment from "//" in a quoted web address, which is a small lexer for the sake of a label. I prefer to leave any text containing "//" as written. The price is that a wrapped annotation with an address in an argument still shows several lines, which is no worse than today and never misleading.

The tooltip is set only when the two strings differ. A tooltip repeating the visible text is noise, and the great majority of annotations are probably on one line. The lazy construction stays: the block is still built on the first read of UI and then reused, so the tooltip is as fixed as the text, and the existing comment about later source changes holds for both.

The callers I know of read the annotation, its context and the two event flags, or set IsStructured; those do not depend on the block's text. It still has to be checked whether any template or style puts its own tooltip on this element, because a value set directly on the block would win over a style. The description at the top of the file says the annotation is shown as it is written, so that sentence has to change along with the behaviour.

A test should pin down the joining directly, since it is a static function on strings and needs no UI thread: the two wrapped examples above, the same input with bare '\n' endings, a blank line between arguments, doubled spaces inside a quoted argument surviving, and text with "//" coming back identical. One further test on an STA thread should check that UI carries a ToolTip for the wrapped annotation and a null one for "[Test]".

@@ -1,5 +1,7 @@
 /*
- * Shows one annotation in the outline as it is written in the object's source. The text comes from
+ * Shows one annotation in the outline on a single line. When the object's source spreads it over
+ * several lines, they are joined and the text as written becomes the tooltip; an annotation with
+ * "//" in it is shown as it is written. The text comes from
  * the workspace source, between the annotation's first start position and its last stop position.
  * If those positions don't fit the source, the bracketed name is shown instead. The TextBlock is
  * built the first time UI is read and then reused. UIClone rebuilds the wrapper for another
@@ -7,6 +9,7 @@
  */
 using System;
 using System.Collections.Immutable;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.FSharp.Core;
@@ -24,6 +27,8 @@
 [Serializable]
 public sealed partial class AnnotationViewModel : DeclarationLinkableViewModel
 {
+	private static readonly char[] LineBreaks = { '\r', '\n' };
+
 	internal ObjectContextViewModel context;
 	internal Annotation annotation;
 	internal bool isStructured;
@@ -36,7 +41,7 @@
 		this.annotation = annotation;
 		// Lazy, so the source is read only when UI is first asked for; later changes to the source
 		// don't reach the cached block.
-		this.cache = new Lazy<UIElement>(() => new TextBlock { Text = SourceText });
+		this.cache = new Lazy<UIElement>(CreateTextBlock);
 	}
 
 	/// <summary>The annotation as written in the object's source ([Name(arguments)]); its name alone when it has no place there.</summary>
@@ -55,6 +60,42 @@
 			return source.Substring(positions[0].StartIndex, positions[^1].StopIndex - positions[0].StartIndex);
 		}
 	}
+
+	private UIElement CreateTextBlock()
+	{
+		// Read once, so that the line and the tooltip come from the same state of the source.
+		var sourceText = SourceText;
+		var lineText = JoinSourceLines(sourceText);
+		var block = new TextBlock { Text = lineText };
+		if (!string.Equals(lineText, sourceText, StringComparison.Ordinal))
+			block.ToolTip = sourceText;
+		return block;
+	}
+
+	/// <summary>Puts an annotation's source text on one line; whitespace within each source line is kept.</summary>
+	internal static string JoinSourceLines(string text)
+	{
+		// Joined to the next line, a line comment would seem to swallow the arguments after it.
+		// A "//" inside a quoted argument is not told apart; such a text stays as written too.
+		if (text.IndexOfAny(LineBreaks) < 0 || text.Contains("//"))
+			return text;
+
+		var builder = new StringBuilder(text.Length);
+		foreach (var sourceLine in text.Split(LineBreaks))
+		{
+			var line = sourceLine.Trim();
+			// Blank lines, and the empty piece between \r and \n.
+			if (line.Length == 0)
+				continue;
+			if (builder.Length > 0 && NeedsSpaceBetween(builder[^1], line[0]))
+				builder.Append(' ');
+			builder.Append(line);
+		}
+		return builder.ToString();
+	}
+
+	private static bool NeedsSpaceBetween(char left, char right) =>
+		left is not ('(' or '[') && right is not (')' or ']' or ',');
 
 	public override bool IsHeader => false;
 
@@ -82,6 +123,7 @@
 
 	public Annotation Annotation => this.annotation;
 
+	/// <summary>The annotation on one line, with its text as written as the tooltip when lines were joined.</summary>
 	public UIElement UI => this.cache.Value;
 
 	public bool IsStructured
